The leaderboard and language lists often clear their rows and refill them in the same frame. Because the cleared rows are only destroyed at the end of that frame, they are still counted when the new rows are added. The scroll content then comes out too tall, and numbered rows continue from the old count.

An empty grid gets a negative height. A grid with a fixed column count is sized as if every item had its own row, and the grid padding is ignored.

The content height and row numbering should match the rows the grid actually lays out.

Today `ClearOldElement` walks the grid's children and calls `Destroy` on each one. `Destroy` only takes effect at the end of the frame, so the rows stay parented to the grid until then, and `gridLayout.transform.childCount` keeps counting them. The leaderboard code calls `ClearOldElement` and then `AddNewElement` with fresh `LeaderBoardData` right away. The language panel probably does something similar when it rebuilds. So every refill runs `SetContentHeight` against old rows plus new rows.

Take three old rows, cell height 100 and spacing 10. The list is cleared and two leaderboard rows are added. After the second add, `childCount` is 5, so the height is 5 × 100 + 4 × 10 = 540 when it should be 210. The parameterless `AddNewElement` names its row from `childCount + 1`, so it would number the first new row 4 instead of 1.

The cleanest cure is to take each row out of the grid before destroying it. Then `childCount` drops immediately and every later count is right without knowing which rows are doomed. I loop backwards, because detaching a child shifts the indices after it. I also deactivate the row first, so nothing of it renders for the rest of the frame after it leaves the layout. `SetParent (null, false)` keeps its local values, which does not matter for an object about to go.

I considered an alternative: skipping "pending destroy" children when counting. Unity offers no clean way to ask that of a transform, so detaching is the honest fix. The old comment claimed the loop reaches every child because the count stays fixed, and that reasoning no longer applies, so it has to be rewritten.

`languageBtnList` keeps every language button ever added, with no reset. After a clear it would hold buttons of destroyed rows. Those buttons compare equal to null in Unity and are passed into `ChangeLanguage` by the click listeners. Clearing the list together with the rows keeps it describing the rows that exist, so I do that inside `ClearOldElement` as well.

The height formula has problems of its own. With zero children it gives 0 × cell + (−1) × spacing, which is a negative height. It also assumes one item per row. With `GridLayoutGroup.Constraint.FixedColumnCount`, several items share a row, and the grid lays out `ceil(items / columns)` rows. Finally, it ignores `gridLayout.padding`, although the grid does reserve that space.

I therefore compute the number of rows first. Each fixed column takes one item, with `constraintCount` clamped to at least 1. The height is then the padding plus rows × cell height plus (rows − 1) × spacing, and the cell-and-spacing part applies only when there is at least one row. An empty grid then gets just its padding instead of −spacing. For Flexible and FixedRowCount I keep today's one-item-per-row assumption. The scroll view only scrolls vertically, and guessing columns from widths would be a larger and more fragile change.

When counting items I only take children whose `gameObject.activeSelf` is true. The grid itself gives no cell to inactive children, so counting them would leave blank space. `activeSelf` rather than `activeInHierarchy` matters here: the panel may be inactive while it is being filled, and then every row would read as inactive in the hierarchy. The parameterless `AddNewElement` uses the same item count for its name, so the numbering follows what is shown. `ScrollItem` calls `SetContentHeight` directly, probably after changing its own row. It benefits from the same counting without any change on its side.

The hard-coded width of 1062 and the scroll animation in `AddNewElement` stay as they are. With a single-column grid, no padding, no inactive rows, at least one row and no cleared rows in the same frame, every result matches today's numbers exactly. For example, three rows of 100 with spacing 10 still give 320.

Tests should pin several cases. First: clear three rows and add two in one frame, with cell 100 and spacing 10, and check the height is 210, not 540. Second: an empty grid has height equal to its vertical padding, 0 with none, never negative. Third: five items in a two-column fixed grid give three rows. Fourth: after a clear, the next parameterless `AddNewElement` names its row "1". Fifth: an inactive child neither adds height nor shifts numbering.

@@ -57,21 +57,68 @@
 
 	public void ClearOldElement()
 	{
-		// Destroy is deferred to the end of the frame, so childCount stays fixed while the loop
-		// walks the indices, and every child is reached.
+		// Destroy is deferred to the end of the frame, so each row is first taken out of the grid.
+		// Otherwise childCount would still count the old rows when new rows are added in the same
+		// frame, and the content height and the row numbers would include them. The loop runs
+		// backwards because every detached row shifts the indices after it.
+		for (int i = gridLayout.transform.childCount - 1; i >= 0; i--)
+		{
+			Transform child = gridLayout.transform.GetChild (i);
+			child.gameObject.SetActive (false);
+			child.SetParent (null, false);
+			Destroy (child.gameObject);
+		}
+		// The buttons of the old language rows go with their rows.
+		if (languageBtnList != null)
+		{
+			languageBtnList.Clear ();
+		}
+	}
+
+	public void SetContentHeight()
+	{
+		// Row heights plus the gaps between rows and the grid padding: 3 rows of 100 with spacing
+		// 10 and no padding give 3 × 100 + 2 × 10 = 320. With no rows only the padding remains.
+		int rows = CountRows ();
+		float height = gridLayout.padding.vertical;
+		if (rows > 0)
+		{
+			height += (gridLayout.cellSize.y * rows) + ((rows - 1) * gridLayout.spacing.y);
+		}
+
+		scrollContent.sizeDelta = new Vector2(1062f, height);
+	}
+
+	/// <summary>
+	/// Counts the rows the grid lays out: with a fixed column count several items share one row,
+	/// otherwise every item takes a row of its own.
+	/// </summary>
+	int CountRows()
+	{
+		int items = CountLayoutItems ();
+		int columns = 1;
+		if (gridLayout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+		{
+			columns = Mathf.Max (1, gridLayout.constraintCount);
+		}
+		return (items + columns - 1) / columns;
+	}
+
+	/// <summary>
+	/// Counts the children that take a cell in the grid; inactive children are skipped, as the grid
+	/// itself skips them.
+	/// </summary>
+	int CountLayoutItems()
+	{
+		int count = 0;
 		for (int i = 0; i < gridLayout.transform.childCount; i++)
 		{
-			Destroy (gridLayout.transform.GetChild (i).gameObject);
-		}
-	}
-
-	public void SetContentHeight()
-	{
-		// Row heights plus the gaps between rows: 3 rows of 100 with spacing 10 give 3 × 100 + 2 ×
-		// 10 = 320.
-		float height = ((gridLayout.cellSize.y * gridLayout.transform.childCount) + ((gridLayout.transform.childCount - 1) * gridLayout.spacing.y));
-
-		scrollContent.sizeDelta = new Vector2(1062f, height);
+			if (gridLayout.transform.GetChild (i).gameObject.activeSelf)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 	void InitializeList()
 	{
@@ -216,7 +263,7 @@
 
 	public void AddNewElement()
 	{
-		InitializeNewItem ((gridLayout.transform.childCount + 1) + "");
+		InitializeNewItem ((CountLayoutItems () + 1) + "");
 		SetContentHeight ();
 		// A vertical normalized position of 0 is the bottom, so the list glides to the newly added
 		// last row.
